The monthly and date-range attendance reports ignore elective enrolment. Every student on the rolls is credited with the periods of every elective, including electives they never chose. A student with no absentee rows for such a subject shows full attendance in it. Both reports also document a table of students whose classes held differ from the class's, but that table always comes back empty. Students should be counted only for the electives they take. The reports should list, for each student and elective not taken (and, in the monthly report, each month), a classes-held figure of zero.

Both reports start from `ClassPeriods`, which returns five tables. They are the class's subjects, the students on the rolls with their lab batch, the periods taught in the range with their subject and batch, the absentee rows per period, and a fifth table. That fifth table pairs `StudentId` with `ElectiveId` from `tblElectiveStudents` for the branch and semester. `ShowMonthlyAttendance` and `GetClassAttendance` read the first four. The fifth is only passed through unchanged by `GetClassAttendance` as its table 6. Nothing ever consults it while counting.

The counting happens in `Attended`. For a set of periods and one student, it walks the periods held for the whole class (`BatchId` 0) or for the student's own batch. It adds one for each period where no absentee row exists for that student. So every student is present in every period of every subject unless an absentee row says otherwise. Electives break this. A student who did not choose an elective is presumably never marked absent in its periods, because they were never expected there. `Attended` then credits them with every one of those periods.

The documentation of both methods promises a table for exactly this case. `ShowMonthlyAttendance` describes table 5 as "the students whose classes held differ from the class's". `GetClassAttendance` describes table 2 as "students' own classes held where they differ". Both methods build these as fresh empty tables inside the `Answer` call: `NewTable("StudentId", "RefNo", "Subject", "ClassesHeld")` and `NewTable("StudentId", "SubjectId", "HeldCount")`. The column shapes exist, but no row is ever written. The gap is therefore twofold. Attended counts are inflated for electives a student does not take, and the table that should explain the student's smaller denominator is empty.

I want the fix to rest on the enrolment data that `ClassPeriods` already fetches, so no new query is needed. I build a lookup from that fifth table, from elective subject to the set of students taking it. A subject becomes an elective only if it appears as an `ElectiveId` there. A subject nobody has chosen, or any ordinary subject, is taken by every student, exactly as today. This keeps the behaviour of classes without electives unchanged. It also avoids guessing at a subject type code for electives. `SubjectType` is only known to hold `'L'` for labs.

I key that lookup by the string form of the ids rather than by the boxed values. `Attended` already compares `period["BatchId"].Equals(student["BatchId"])`, which relies on both columns coming back as the same numeric type. For the electives the ids come from two different tables. Comparing strings sidesteps any mismatch between the provider's integer widths. A small `Takes` check then answers whether a student takes a subject.

I pull the "is this period the student's" test out of `Attended` into its own helper, `Own`. A companion `Held` counts the periods that were the student's. `Attended` keeps its exact meaning: it now walks `periods.Where(p => Own(p, student))` and does the same absentee lookup. `Held` gives the number of classes the student would have been expected at, before electives are considered. A row belongs in the "differ" table when the student does not take the subject and that count is above zero. In that case their own classes held is zero while the class's is not.

In `ShowMonthlyAttendance` the per-month loop over students and subjects is where both things happen. For each subject I take the month's periods of that subject once, as an array, because they are now enumerated twice. Attended becomes `Attended(...)` when the student takes the subject and 0 otherwise. When they do not take it and `Held` is positive, a row goes into the differ table. The row carries the student, the month's `SerialNo` as `RefNo`, the subject's `ShortForm` (the `Subject` column is a string in `NewTable`), and 0 classes held. Using the month's serial as `RefNo` ties each row to the matching row of table 1, and the short form matches the column names of tables 1 and 2. The differ table is declared next to `labs` and returned in position 5, so the table order stays as it is.

`GetClassAttendance` gets the same treatment per subject. `taught` is already an array from `periods.Select`. The attended row gets 0 for an elective not taken. The differ table, shaped `StudentId`, `SubjectId`, `HeldCount` as before, goes back in position 2. The per-batch held table 1 and the absent-period count in table 5 stay as they are. Absentee rows for an elective the student does not take should not exist, and if they do, they are still real absences recorded against that student.

I considered dropping such students from the held figures in table 1 instead. But table 1 is per subject and batch, not per student, so it cannot express one student's exclusion. Table 2 exists precisely for this. Leaving attendance as is and only filling the differ table was the other option. That would report a student as having attended four of zero classes, which is worse than today.

A worked example shows the difference. Take a class with an elective subject 41 whose short form is CC and two students, 101 and 102. Only 101 appears in `tblElectiveStudents` for 41. In March there are four whole-class periods of 41, and 101 has one absentee row. Today the monthly report gives 101 an attended count of 3 and 102 an attended count of 4 in the CC column, and table 5 is empty. With the change, 101 still shows 3, 102 shows 0, and table 5 holds one row: 102, 202403, CC, 0. The date-range report for the same data today has attended rows (101, 41, 3) and (102, 41, 4) and an empty table 2. It will have (102, 41, 0) in both table 4 and table 2.

A second example guards the unchanged path. Take a class whose fifth table is empty, or a subject that is not listed there. `Takes` is true for everyone, `Attended` runs exactly as before, and no differ rows appear. Every figure matches today's output.

There are edge cases to mind. An elective whose periods were all held for a batch other than the student's gives `Held` 0, so no differ row is written. That is correct, because the class's figure for that student was already 0. A student enrolled in an elective of a different section still counts as taking it here. The enrolment query filters only by branch and semester, but periods are filtered by section, so this is harmless. The monthly differ rows repeat per month, one per month in which the elective was taught, which is what `RefNo` is for. Callers that compare attended against held for electives will now see smaller attended numbers for non-takers. That is the intended, visible change, and the comments on both methods and on `ClassPeriods` need to say so.

Tests should pin down both examples above: the non-taker's attended count of zero and the single differ row with its exact columns in each report. They should also check that a class without enrolment rows yields byte-for-byte the same tables as before. One more case should cover a lab period of another batch, to confirm it still does not count through `Own`.

@@ -37,7 +37,7 @@
                 + " And (@p6 = 0 Or r.LabBatchId = @p6) Order By r.RollNo", courseId, branchId, semesterId, sectionId, subjectId, examId, batchId);
         }
 
-        // The periods a class was taught between two dates, and who missed each.
+        // The periods a class was taught between two dates, who missed each, and who takes each elective.
         DataSet ClassPeriods(int courseId, int branchId, int semesterId, int sectionId, string fromDate, string toDate)
         {
             const string periods = " From tblPeriodAttendance a Where a.BranchId = @p1 And a.SemesterId = @p2 And (@p3 = 0 Or a.SectionId = @p3)"
@@ -70,20 +70,54 @@
             return ds;
         }
 
+        // Whether a period was the student's: held for the whole class or for their batch.
+        static bool Own(DataRow period, DataRow student)
+        {
+            return Convert.ToInt32(period["BatchId"]) == 0 || period["BatchId"].Equals(student["BatchId"]);
+        }
+
+        // How many of the periods were the student's.
+        static int Held(IEnumerable<DataRow> periods, DataRow student)
+        {
+            return periods.Count(p => Own(p, student));
+        }
+
         // How many of the periods a student was present in: those of the subject held for the whole class or their batch.
         static int Attended(IEnumerable<DataRow> periods, DataTable absentees, DataRow student)
         {
             int attended = 0;
-            foreach (DataRow period in periods)
-                if (Convert.ToInt32(period["BatchId"]) == 0 || period["BatchId"].Equals(student["BatchId"]))
-                    attended += absentees.Select("AttendanceId=" + period["AttendanceId"] + " And StudentId=" + student["StudentId"]).Length == 0 ? 1 : 0;
+            foreach (DataRow period in periods.Where(p => Own(p, student)))
+                attended += absentees.Select("AttendanceId=" + period["AttendanceId"] + " And StudentId=" + student["StudentId"]).Length == 0 ? 1 : 0;
             return attended;
+        }
+
+        // The students taking each elective, by subject id, from the class's elective students (StudentId, ElectiveId).
+        static Dictionary<string, HashSet<string>> Electives(DataTable electiveStudents)
+        {
+            Dictionary<string, HashSet<string>> electives = new Dictionary<string, HashSet<string>>();
+            foreach (DataRow e in electiveStudents.Rows)
+            {
+                string subjectId = e["ElectiveId"].ToString();
+                if (!electives.ContainsKey(subjectId))
+                    electives[subjectId] = new HashSet<string>();
+                electives[subjectId].Add(e["StudentId"].ToString());
+            }
+            return electives;
+        }
+
+        // Whether a student takes a subject: every subject but an elective they have not chosen. A subject nobody chose is taken by all.
+        static bool Takes(Dictionary<string, HashSet<string>> electives, DataRow subject, DataRow student)
+        {
+            HashSet<string> takers;
+            return !electives.TryGetValue(subject["SubjectId"].ToString(), out takers) || takers.Contains(student["StudentId"].ToString());
         }
 
         /// <summary>
         /// A class's attendance of a month (monthNYear MM/yyyy; "" till now): the students by lab batch (0), the classes
         /// held by month with a column per subject (1), each student's classes attended by month likewise (2), the subjects
-        /// (3), the lab periods each batch had (4), and the students whose classes held differ from the class's (5).
+        /// (3), the lab periods each batch had (4), and the students whose classes held differ from the class's (5): by month
+        /// (RefNo), the electives (Subject) a student does not take though the class had them, held 0 for that student.
+        /// Such electives count no classes attended either.
         /// </summary>
         public DataSet ShowMonthlyAttendance(int courseId, int branchId, int semesterId, int sectionId, string monthNYear, ref int batchCount)
         {
@@ -99,6 +133,8 @@
             DataTable held = NewTable(new[] { "SerialNo", "MonthNYear" }.Concat(columns).ToArray());
             DataTable attended = NewTable(new[] { "StudentId", "SerialNo" }.Concat(columns).ToArray());
             DataTable labs = NewTable("SubjectId", "BatchId", "NoOfPeriods");
+            DataTable differ = NewTable("StudentId", "RefNo", "Subject", "ClassesHeld");
+            Dictionary<string, HashSet<string>> electives = Electives(source.Tables[4]);
             foreach (var month in periods.Rows.Cast<DataRow>().GroupBy(p => Convert.ToDateTime(p["DOA"]).ToString("yyyyMM")).OrderBy(g => g.Key))
             {
                 DataRow heldRow = held.Rows.Add(int.Parse(month.Key), month.Key.Substring(4) + "/" + month.Key.Substring(0, 4));
@@ -108,38 +144,51 @@
                 {
                     DataRow row = attended.Rows.Add(student["StudentId"], heldRow["SerialNo"]);
                     foreach (DataRow subject in subjects.Rows)
-                        row[subject["ShortForm"].ToString()] = Attended(month.Where(p => p["SubjectId"].Equals(subject["SubjectId"])), absentees, student);
+                    {
+                        DataRow[] taught = month.Where(p => p["SubjectId"].Equals(subject["SubjectId"])).ToArray();
+                        bool takes = Takes(electives, subject, student);
+                        row[subject["ShortForm"].ToString()] = takes ? Attended(taught, absentees, student) : 0;
+                        if (!takes && Held(taught, student) > 0)
+                            differ.Rows.Add(student["StudentId"], heldRow["SerialNo"], subject["ShortForm"], 0);
+                    }
                 }
             }
             foreach (DataRow lab in subjects.Select("SubjectType='L'"))
                 foreach (var batch in periods.Select("SubjectId=" + lab["SubjectId"]).GroupBy(p => p["BatchId"]))
                     labs.Rows.Add(lab["SubjectId"], batch.Key, batch.Count());
             batchCount = students.Rows.Cast<DataRow>().Select(s => Convert.ToInt32(s["BatchId"])).DefaultIfEmpty(0).Max();
-            return Answer(students, held, attended, subjects, labs, NewTable("StudentId", "RefNo", "Subject", "ClassesHeld"));
+            return Answer(students, held, attended, subjects, labs, differ);
         }
 
         /// <summary>
         /// A class's attendance between two dates: the subjects (0), the classes held by subject and batch (1), students'
         /// own classes held where they differ (2), the students (3), their classes attended (4), their periods absent (5)
-        /// and the students of the electives (6).
+        /// and the students of the electives (6). An elective a student does not take though the class had it is held 0
+        /// for them in (2) and counts no classes attended in (4).
         /// </summary>
         public DataSet GetClassAttendance(int courseId, int branchId, int semesterId, int sectionId, string fromDate, string toDate)
         {
             DataSet source = ClassPeriods(courseId, branchId, semesterId, sectionId, fromDate, toDate);
             DataTable subjects = source.Tables[0], students = source.Tables[1], periods = source.Tables[2], absentees = source.Tables[3];
             DataTable held = NewTable("SubjectId", "BatchId", "HeldCount"), attended = NewTable("StudentId", "SubjectId", "AttendCount");
-            DataTable absent = NewTable("StudentId", "AbsentCount");
+            DataTable absent = NewTable("StudentId", "AbsentCount"), differ = NewTable("StudentId", "SubjectId", "HeldCount");
+            Dictionary<string, HashSet<string>> electives = Electives(source.Tables[4]);
             foreach (DataRow subject in subjects.Rows)
             {
                 DataRow[] taught = periods.Select("SubjectId=" + subject["SubjectId"]);
                 foreach (var batch in taught.GroupBy(p => p["BatchId"]))
                     held.Rows.Add(subject["SubjectId"], batch.Key, batch.Count());
                 foreach (DataRow student in students.Rows)
-                    attended.Rows.Add(student["StudentId"], subject["SubjectId"], Attended(taught, absentees, student));
+                {
+                    bool takes = Takes(electives, subject, student);
+                    attended.Rows.Add(student["StudentId"], subject["SubjectId"], takes ? Attended(taught, absentees, student) : 0);
+                    if (!takes && Held(taught, student) > 0)
+                        differ.Rows.Add(student["StudentId"], subject["SubjectId"], 0);
+                }
             }
             foreach (DataRow student in students.Rows)
                 absent.Rows.Add(student["StudentId"], absentees.Select("StudentId=" + student["StudentId"]).Length);
-            return Answer(subjects, held, NewTable("StudentId", "SubjectId", "HeldCount"), students, attended, absent, source.Tables[4]);
+            return Answer(subjects, held, differ, students, attended, absent, source.Tables[4]);
         }
 
         /// <summary>
